The five weight and volume measures on the shipment interface are lopsided for COM clients: each one is read as Currency but has to be written as a COM Decimal. A client built against the type library therefore sees one property with two types, and some languages cannot supply a Decimal argument at all. Reading and writing should use the same Currency type for all five. .NET callers must notice nothing, and member names and DispIds must stay. Type-library clients will write at most four fractional digits and must be rebuilt against the regenerated library.

The five properties GrossWeightMeasure, NetWeightMeasure, NetNetWeightMeasure, GrossVolumeMeasure and NetVolumeMeasure are all Decimal, and all carry a marshalling attribute on the getter alone: the return value goes out as UnmanagedType.Currency. The setter has no attribute, so its value falls back to the interop default for System.Decimal, which is the COM DECIMAL type. The comment above GrossWeightMeasure even records that only the getter is treated this way. The exported property therefore has a CURRENCY getter and a DECIMAL setter.

That mismatch is the defect. A property is expected to accept what it returns, and an early-bound client that reads a weight into a Currency variable cannot pass the variable straight back without a conversion. It is worse in languages such as Visual Basic 6, where Decimal exists only inside a Variant and a plain DECIMAL parameter is not a supported automation type. There the getter is usable and the setter is not, which is probably why the getter was marked as Currency to begin with.

The remedy is to put the same attribute on the setter's value, using the param target that C# allows on a set accessor. The opposite route would be to drop Currency from the getter so both sides become DECIMAL. That would give full precision, but it would take away the half that works for those clients today and change the type every COM reader receives. Declaring the properties as Double is worse still: it changes the .NET signature, breaks the implementing class, and brings binary rounding into weights.

Take 12.3456 from an early-bound client. Today the setter wants a DECIMAL holding 12.3456 while the getter hands back a Currency whose underlying integer is 123456. With the attribute on both accessors, the integer 123456 travels in each direction and the managed side sees 12.3456. Now take 12.34567. Today the setter can receive all five fractional digits, but a read comes back as 12.3457, because Currency holds only four. Afterwards the client has to fit the number into a Currency before the call, so 12.3457 is what goes in and what comes out.

That second case is a real narrowing and I accept it knowingly. An early-bound client loses the fifth digit on the way in, where today it loses it on the way out, and the managed value may currently keep it. In exchange, the client can trust that what it reads is what it wrote. The range shrinks as well, to roughly 922 trillion either side of zero, which is no practical limit for a shipment's weight or volume.

Nothing shifts for managed code. MarshalAs matters only at the interop boundary, so the C# type stays Decimal, the implementing class still satisfies the interface, and code that reaches a shipment through IInstructionForReturns or ITransportHandlingUnit compiles and behaves as it does now. Late-bound clients pass a Variant that the runtime converts to the managed parameter type, so I expect them to keep working, but that needs checking with a script client.

Early-bound clients are the ones to warn. The setter's native signature changes, so a binary compiled against the old type library would pass the wrong argument layout until it is rebuilt against a regenerated one. A fresh interface Guid would make that failure explicit, but it would also cut off registered early-bound clients that never write a measure and have no need to change, so I leave the identity alone and treat the rebuild as a release note. The DispIds keep their numbers, and the comment on GrossWeightMeasure has to be reworded because its first sentence stops being true.

A test can pin this down by reflection: for each of the five properties, the getter's return parameter and the setter's value parameter should both report UnmanagedType.Currency. An interop test should also export the type library, confirm that both accessors show CURRENCY, write 12.3456 through an early-bound call and read the same value back. A managed assignment of 12.34567 should still arrive at the implementation untouched.

@@ -103,12 +103,19 @@
         List<IText> InformationList { get; }
 
         /// <summary>
-        /// Only the getter's return value is marshalled as COM Currency. That type is a 64-bit
-        /// integer scaled by 10,000, so it carries four fractional digits: 12.3456 fits exactly,
-        /// while 12.34567 does not.
+        /// Both accessors are marshalled as COM Currency, so a client writes the same type that it
+        /// reads. That type is a 64-bit integer scaled by 10,000, so it carries four fractional
+        /// digits: 12.3456 fits exactly, while 12.34567 does not. .NET callers are not marshalled
+        /// and pass the Decimal as it is.
         /// </summary>
         [DispId(254267117)]
-        Decimal GrossWeightMeasure { [return: MarshalAs(UnmanagedType.Currency)] get; set; }
+        Decimal GrossWeightMeasure
+        {
+            [return: MarshalAs(UnmanagedType.Currency)]
+            get;
+            [param: MarshalAs(UnmanagedType.Currency)]
+            set;
+        }
 
         /// <summary>
         /// Decimal is a value type and cannot be null, so this flag is what separates an explicit
@@ -132,7 +139,13 @@
         String GrossWeightMeasureUnitCodeListVersionID { get; set; }
 
         [DispId(475661037)]
-        Decimal NetWeightMeasure { [return: MarshalAs(UnmanagedType.Currency)] get; set; }
+        Decimal NetWeightMeasure
+        {
+            [return: MarshalAs(UnmanagedType.Currency)]
+            get;
+            [param: MarshalAs(UnmanagedType.Currency)]
+            set;
+        }
 
         [DispId(475661038)]
         Boolean NetWeightMeasureSet { get; }
@@ -151,7 +164,13 @@
         /// 4756607xx, 4756610xx and 2542671xx ranges respectively.
         /// </summary>
         [DispId(475660759)]
-        Decimal NetNetWeightMeasure { [return: MarshalAs(UnmanagedType.Currency)] get; set; }
+        Decimal NetNetWeightMeasure
+        {
+            [return: MarshalAs(UnmanagedType.Currency)]
+            get;
+            [param: MarshalAs(UnmanagedType.Currency)]
+            set;
+        }
 
         [DispId(475660760)]
         Boolean NetNetWeightMeasureSet { get; }
@@ -166,7 +185,13 @@
         String NetNetWeightMeasureUnitCodeListVersionID { get; set; }
 
         [DispId(254267085)]
-        Decimal GrossVolumeMeasure { [return: MarshalAs(UnmanagedType.Currency)] get; set; }
+        Decimal GrossVolumeMeasure
+        {
+            [return: MarshalAs(UnmanagedType.Currency)]
+            get;
+            [param: MarshalAs(UnmanagedType.Currency)]
+            set;
+        }
 
         [DispId(254267086)]
         Boolean GrossVolumeMeasureSet { get; }
@@ -181,7 +206,13 @@
         String GrossVolumeMeasureUnitCodeListVersionID { get; set; }
 
         [DispId(475661005)]
-        Decimal NetVolumeMeasure { [return: MarshalAs(UnmanagedType.Currency)] get; set; }
+        Decimal NetVolumeMeasure
+        {
+            [return: MarshalAs(UnmanagedType.Currency)]
+            get;
+            [param: MarshalAs(UnmanagedType.Currency)]
+            set;
+        }
 
         [DispId(475661006)]
         Boolean NetVolumeMeasureSet { get; }
